The rule that ties a template field to a slot on the page, by numbering field names that contain '#', is written out twice when records are arranged into pages: once for one recipient per page and once for packing several recipients together. The copies can drift apart, and fields would then land wrongly in one mode only. State the rule once, keeping every page's contents, names and order as they are.

Both branches that build pages do the same work on a record. They walk dataRecipient, clone each field, check whether the clone's Name contains "#", append a number if it does, and add the clone to newList. The only real difference is where the number comes from: recipCounter in the branch that repeats one recipient, counter in the branch that packs recipients. Nothing is wrong with the output now. The weakness is that the naming convention shared with the template has two homes, so someone who adjusts it in one branch can easily leave the other behind, and only one print mode would show the fault.

I want one private method, AddRecordToPage, that takes the page being built, the record and the slot number. Each branch then keeps only what is its own: the first decides how many times to repeat a record, the second decides when a page is full. I considered folding the two branches into a single loop, since repeating a record and packing records look similar. However, the first adds its list once per record regardless of slots, while the second closes pages by comparing a running counter, so a merged loop would need flags that hide both rules. Sharing only the per-record step removes the duplication without touching the paging.

A concrete case: take a record with fields "Name#" and "Total". In the repeating branch with two slots, the present lines give "Name#1", "Total", "Name#2", "Total" on one page. The new lines call the method with slot 1 and then slot 2 and give the same four entries in the same order. In the packing branch, when counter is 2, the same record contributes "Name#2" and "Total", before and after.

Some details have to survive the move. The number goes at the end of the name and does not replace the '#', so "Line#_Name" in slot 2 is "Line#_Name2" and must remain so. The check and the rename act on the clone, which matters most in the repeating branch, where the same record is read again for the next slot; renaming the source field there would probably turn "Name#" into "Name#1" and then "Name#12". If the slot count is zero, the loop over recipCounter still does not run and an empty list is still added for the record. A record with no fields adds nothing in either branch, as now.

No signature that callers use has to move, because the new method is private to the class and the page-building method keeps its parameters and result. A test should pin both modes with a two-slot page and a mix of names with and without '#', checking exact names and order, and should also confirm that the input fields keep their original names afterwards. That last check depends on Clone returning an independent object, which is probably so, and which both branches already rely on today.

@@ -373,15 +373,7 @@
                     var newList = new List<FieldData>();
                     for (int recipCounter = 1; recipCounter <= numberOfFormsPerPage; recipCounter++)
                     {
-                        foreach (var field in dataRecipient)
-                        {
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + recipCounter;
-                            }
-                            newList.Add(newField);
-                        }
+                        AddRecordToPage(newList, dataRecipient, recipCounter);
                     }
                     retList.Add(newList);
                 }
@@ -394,15 +386,7 @@
                 var newList = new List<FieldData>();
                 foreach (var dataRecipient in data)
                 {
-                    foreach (var field in dataRecipient)
-                    {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + counter;
-                        }
-                        newList.Add(newField);
-                    }
+                    AddRecordToPage(newList, dataRecipient, counter);
 
                     // When the slot just filled reaches the page capacity, the page is closed.
                     // counter is set to 0 so the increment below makes the next record slot 1.
@@ -428,5 +412,22 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Adds one record's fields to a page, appending the slot number to every name that
+        /// contains '#'. It renames clones, so the same record can fill several slots.
+        /// </summary>
+        void AddRecordToPage(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (var field in record)
+            {
+                var newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = newField.Name + slot;
+                }
+                page.Add(newField);
+            }
+        }
     }
 }
